Immediate destruction of a piece currently runs through the per-frame countdown, even though there is nothing to count down. Anyone reading it has to follow the timer to see that a zero delay simply removes the piece. Make immediate and delayed destruction each easy to follow, and make the container shrink easier to read. Pieces must still disappear at the same moments and with the same animation.

Today ScheduleDestroy always sets destroyScheduled and destroyIn, then for a delay of 0 or less calls onUpdate itself. That method subtracts Time.deltaTime, finds the result at or below zero, calls Remove and clears the flag it was just given. The outcome is right, but only because a non-positive delay minus a frame time can never be positive. The doc comment even has to explain the immediate case in terms of onUpdate. The cause is that one method serves both as the frame step and as a shortcut for "do it now".

I prefer to let ScheduleDestroy decide directly: with delay <= 0f it calls Remove, clears destroyScheduled and returns; otherwise it stores the delay and sets the flag. A shared helper that ends the schedule would also work, but it would keep the pattern of raising a flag only to drop it. With the immediate case gone, onUpdate is purely the countdown, so an early return when nothing is scheduled takes out one level of nesting. Remove reaches through transform.parent twice inside one long call, so a local named container makes it plain that the object being tweened is also the one whose scale is read.

Take a frame time of 0.016. ScheduleDestroy(0f) now sets destroyIn to 0, drops it to -0.016 in onUpdate and then calls Remove. Under the new code it calls Remove straight away, within the same call. With ScheduleDestroy(0.05f) and frames of 0.02, the remaining time goes roughly 0.03, 0.01, -0.01 and the third onUpdate removes the piece, both before and after. The delay <= 0f comparison keeps its exact form, so the boundary at zero does not shift.

The case that needs care is an immediate request arriving while a delayed one is pending. The flag must be cleared there, or the old countdown would start a second shrink later, so the immediate branch clears it explicitly. Two small differences remain. After an immediate removal destroyIn keeps its earlier value instead of a slightly negative one, which onUpdate ignores while the flag is false; subclasses can read that field, so it is still worth checking that none depends on it. And if Remove throws on an immediate request because there is no parent, the exception still reaches the caller, but that request no longer leaves a flag behind that makes later onUpdate calls try again.

MainObject calls ScheduleDestroy(delay), and the generic and matchable scripts call onUpdate, so the signatures and accessibility stay as they are. A test should pin down that a zero or negative delay starts exactly one shrink without any further onUpdate, that a positive delay starts one only once enough time has elapsed, and that an immediate call during a pending delay does not lead to a second. The tween keeps its arguments: the container's current x scale to 0 over DESTROY_ANIM_TIME, with the same easing and callback names.

@@ -52,17 +52,20 @@
     }
 
     /// <summary>
-    /// A delay of 0 or less runs onUpdate at once, which removes the piece immediately. A positive
-    /// delay only counts down when onUpdate is called again.
+    /// A delay of 0 or less removes the piece at once and drops any pending countdown. A positive
+    /// delay only counts down when onUpdate is called.
     /// </summary>
     public void ScheduleDestroy(float delay = 0f)
     {
+        if (delay <= 0f)
+        {
+            Remove();
+            destroyScheduled = false;
+            return;
+        }
+
         destroyScheduled = true;
         destroyIn = delay;
-        if (delay <= 0f)
-        {
-            onUpdate();
-        }
     }
 
     public void Destroy()
@@ -78,14 +81,16 @@
 
     protected void onUpdate()
     {
-        if (destroyScheduled)
+        if (!destroyScheduled)
         {
-            destroyIn -= Time.deltaTime;
-            if (destroyIn <= 0f)
-            {
-                Remove();
-                destroyScheduled = false;
-            }
+            return;
+        }
+
+        destroyIn -= Time.deltaTime;
+        if (destroyIn <= 0f)
+        {
+            Remove();
+            destroyScheduled = false;
         }
     }
 
@@ -93,6 +98,7 @@
     {
         // Shrinks the parent container to scale 0 over DESTROY_ANIM_TIME and passes "ptcDestroy"
         // to pTween with the tween.
-        pTween.AddTween(transform.parent.gameObject, pTweenParams.BuildF(transform.parent.transform.localScale.x, 0, DESTROY_ANIM_TIME, pEasing.EaseType.easeOutCubic, "ptuLocalScale", "ptcDestroy"));
+        Transform container = transform.parent;
+        pTween.AddTween(container.gameObject, pTweenParams.BuildF(container.localScale.x, 0, DESTROY_ANIM_TIME, pEasing.EaseType.easeOutCubic, "ptuLocalScale", "ptcDestroy"));
     }
 }
